Texto is meant to turn every result into printable text, but it only handles a flat object[]. A byte array, which a data packet from AS_GetRecords probably is, prints as "System.Byte[]". A typed or multi-dimensional array prints as its type name. Arrays nested inside a result print as "System.Object[]". DBNull prints as an empty string except in the one AS_ApplyUpdates line that checks for it by hand.

The client should show the contents of any array result, at any depth. Byte data should appear in a short readable form. DBNull should be named wherever it turns up, so the output actually shows what the server returned.

Texto checks `valor is object[]`. If it is, it joins the elements with string.Join, and otherwise it falls back to Convert.ToString. That covers a flat variant array and, through array covariance, a string[]. It does not cover the other shapes a COM variant can arrive in. A SAFEARRAY of bytes arrives as byte[]. An array of a value type arrives as something like int[]. A multi-dimensional SAFEARRAY arrives as object[,]. None of these is an object[], so each goes through Convert.ToString and prints its type name.

The same weakness appears one level down. string.Join calls ToString on each element, so an element that is itself an array prints as "System.Object[]", and an element that is DBNull prints as nothing. The provider calls are the ones most likely to hand back packets and nested variant arrays: AS_GetRecords, AS_DataRequest, AS_RowRequest and AS_ApplyUpdates. That is exactly where the printout is least useful today.

DBNull has the same problem at the top level. Convert.ToString(DBNull.Value) gives "", which cannot be told apart from an empty answer. The AS_ApplyUpdates line works around this with its own `respuesta is DBNull ? "DBNull" : Texto(respuesta)` and a comment explaining why. Every other call that can answer DBNull still prints an empty gap.

The cause is that the special cases sit in the wrong place, so I move them all into Texto. I could instead add more `is` checks at each call site, the way AS_ApplyUpdates already does, but that repeats the same test in a dozen places and still misses nested values.

The new Texto does four things in order. A DBNull returns "DBNull". A byte[] returns "byte[N]" with its length, because dumping a data packet byte by byte would swamp the console while the length still shows that something came back. Any other System.Array prints as its elements inside braces, each one passed through Texto again. Everything else keeps Convert.ToString. Enumerating the array with foreach reaches every element whatever its rank, so a two-dimensional array comes out flattened in row-major order inside one pair of braces. That is enough for a diagnostic printout and needs nothing beyond System. I fill a string[] of arreglo.Length and join it, so no extra import is needed.

Some examples show the difference. For { "a", 1 } the old code gives "{a, 1}" and the new code gives the same. For { "a", new object[] { 1, 2 } } the old code gives "{a, System.Object[]}" and the new code gives "{a, {1, 2}}". A four-byte array prints "System.Byte[]" today and "byte[4]" afterwards. An object[] holding DBNull.Value and "x" prints "{, x}" today and "{DBNull, x}" afterwards. A null element still prints as "", since Convert.ToString(null) and string.Join both give an empty string for it. A flat string[] still prints exactly as before.

With DBNull handled inside Texto, the AS_ApplyUpdates line can call Texto(respuesta) directly. Its output stays "DBNull" for a DBNull answer, so that line prints the same as now. Its comment about Convert.ToString becomes redundant, and the reasoning moves into Texto's own comment. The file header says Texto turns every result into printable text. That now becomes true, and I extend the sentence to say how arrays and DBNull come out.

Callers would notice a few differences. Any DBNull result other than from AS_ApplyUpdates now prints "DBNull" instead of nothing. Non-object arrays and nested arrays show their elements instead of a type name. Byte arrays show their length. Nothing else about the order of calls, the login check or the disposal changes.

A test should pin down several cases: a flat object[] unchanged, a string[] unchanged, a nested array expanded, a byte[] shown as its length, DBNull at the top level and as an element, a null element giving an empty slot, and an object[,] of four elements giving four comma-separated values in one pair of braces.

@@ -3,7 +3,9 @@
  * logs in with the user and password given after it. Only after a successful login does it call
  * the remaining methods one after another on that same instance, printing each result. Later calls
  * therefore follow the login, and EjecutarSQL follows AsignaEmpresa. The using block disposes the
- * instance before "Dispose" is printed. Texto turns every result into printable text.
+ * instance before "Dispose" is printed. Texto turns every result into printable text: arrays of
+ * any element type or rank show their elements, nested arrays included, byte arrays show their
+ * length, and DBNull is named so it cannot be mistaken for an empty answer.
  */
 using System;
 using KPnGapenBD;
@@ -18,9 +20,30 @@
     {
         static string Texto(object valor)
         {
-            // An object[] prints as its elements joined by ", " inside braces, so { "a", 1 } gives
-            // "{a, 1}". Any other value goes through Convert.ToString, which gives "" for null.
-            return valor is object[] ? "{" + string.Join(", ", (object[])valor) + "}" : Convert.ToString(valor);
+            // Convert.ToString of DBNull.Value gives "", so DBNull is named outright to tell it
+            // apart from an empty answer.
+            if (valor is DBNull)
+                return "DBNull";
+            // A byte array, such as a data packet, prints as its length rather than as its type
+            // name or as every byte it holds.
+            var bytes = valor as byte[];
+            if (bytes != null)
+                return "byte[" + bytes.Length + "]";
+            // Any other array, of any element type or rank, prints as its elements joined by ", "
+            // inside braces, each element turned into text the same way. So { "a", 1 } gives
+            // "{a, 1}" and { "a", new object[] { 1, 2 } } gives "{a, {1, 2}}". An array of more
+            // than one dimension is flattened in row-major order.
+            var arreglo = valor as Array;
+            if (arreglo != null)
+            {
+                string[] partes = new string[arreglo.Length];
+                int i = 0;
+                foreach (object elemento in arreglo)
+                    partes[i++] = Texto(elemento);
+                return "{" + string.Join(", ", partes) + "}";
+            }
+            // Any other value goes through Convert.ToString, which gives "" for null.
+            return Convert.ToString(valor);
         }
 
         static void Main(string[] args)
@@ -72,9 +95,7 @@
                 Console.WriteLine("AS_Execute: " + Texto(parametros));
                 int errorCount;
                 object respuesta = gapen.AS_ApplyUpdates("dspEmpleados", "Delta", 0, out errorCount, ref ownerData);
-                // Convert.ToString of DBNull.Value gives "", so DBNull is named outright to tell
-                // it apart from an empty answer.
-                Console.WriteLine("AS_ApplyUpdates: " + errorCount + " " + (respuesta is DBNull ? "DBNull" : Texto(respuesta)));
+                Console.WriteLine("AS_ApplyUpdates: " + errorCount + " " + Texto(respuesta));
             }
             Console.WriteLine("Dispose");
         }
